On the team sheet page, every answer group always shows all its names, so with a large squad the later groups sit far down the scroll. Let the user tap a group's heading to hide its names and tap again to bring them back, with everything showing at first.

AddSection puts the heading, the separator and then every name label straight into slPlayers. The heading is an anonymous label with no gesture, and nothing ties the names to the group they belong to. A manager who only wants the last group has to scroll past everyone in the earlier ones, although the heading with its count would often be enough.

Folding needs one thing to hide per group, so I give each group its own inner StackLayout for the names and let a tap on the heading flip that layout's IsVisible. I could instead keep the labels flat and toggle each one in a loop, but that needs a separate list of labels and does more work for the same result. The inner layout takes its Spacing from slPlayers, so the names should sit as far apart as they do now. The heading keeps its text, and because the count is part of it, a folded group still says how many people it holds.

Take "Selected" with 12 members. At present slPlayers receives fourteen children: heading, separator and twelve names, all permanently shown. With the change it receives three, the third holding the twelve names; one tap on "Selected (12)" hides them and a second tap shows them again. For "Reserve" with a null or empty list, both versions give "Reserve (0)" and a separator. I stop there in that case, because an empty inner layout would add a stray gap and there is nothing to fold.

Name labels keep their own recognizer, so tapping a name still calls LoadDetail with that member's Id. Each call to AddSection creates its own layout, so folding one group leaves the others alone. The class summary describes what tapping does, so it should mention headings too. A test should pin down that groups start open, that two taps restore the names, and that an empty group's heading has no tap recognizer.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Team sheet of one team for one fixture date: the team manager's players grouped by their
     /// answer (selected, reserve, available, unavailable, not yet answered). Tapping a name opens
-    /// the member's details.
+    /// the member's details; tapping a section heading hides or shows the names under it.
     /// </summary>
     public class TeamManagerPlayerListPage : CustomContentPage
     {
@@ -145,14 +145,26 @@
         {
             // A null list counts as empty, so the heading still shows "(0)".
             members = members ?? new List<MemberWithProfilePic>();
-            slPlayers.Children.Add(new MyLabel
+            var heading = new MyLabel
             {
                 Text = title + " (" + members.Count + ")",
                 Style = CustomStyles.MyLabelStyle,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 10, 0, 0)
-            });
+            };
+            slPlayers.Children.Add(heading);
             slPlayers.Children.Add(new ColoredSeparatorView(CustomColors.CustomLightSkinGrayHex));
+            if (members.Count == 0)
+            {
+                // Nothing to fold, and an empty layout would only add a gap.
+                return;
+            }
+            // The names share one layout, so a tap on the heading can hide or show them together.
+            var names = new StackLayout { Spacing = slPlayers.Spacing };
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) => names.IsVisible = !names.IsVisible;
+            heading.GestureRecognizers.Add(headingTap);
+            slPlayers.Children.Add(names);
             // Each loop pass has its own member variable, so every tap handler opens the member it
             // was built for.
             foreach (var member in members)
@@ -162,7 +174,7 @@
                 // Each tap creates a new details view and asks it to load that member by Id.
                 tgr.Tapped += (sender, e) => new MemberDetailSubView().LoadDetail(member.Id);
                 nameLabel.GestureRecognizers.Add(tgr);
-                slPlayers.Children.Add(nameLabel);
+                names.Children.Add(nameLabel);
             }
         }
     }
